Completion events let a sender offer possible lookup tables, but they have no way to say that the user backed out without picking one. Provide an event contract for that outcome, identifying the field, table, row and lookup rule concerned, so listeners can end the pending choice.

OnChoosePossibleLookupTablesEventHandler describes the moment when several lookup tables are put before the user. The section then goes straight on to the custom setting events, so the lookup part has no counterpart for a choice that is abandoned. A listener that marks a cell as waiting for a table has no dedicated signal to clear that mark. ILookupCompletionService has ChooseTableForLookupTraining, which takes OnLookupTableForTrainingChosenEventArgs, but that covers a table that was chosen, not the absence of one.

I could let senders raise the chosen event with an empty table. That would push a non-choice into a handler that probably expects a real table, and every listener would have to learn the special case. A cancel flag on the choosing arguments is also a poor fit: those arguments describe the offer, and the user backs out later. A separate delegate, OnLookupTableChoiceCancelledEventHandler, with its own argument class keeps the two outcomes apart and leaves the existing signatures alone.

The arguments carry FieldId, TableId, RowId and LookupRuleId. I include the rule because the same cell could in principle be offered under more than one rule, and the position alone would not tell those offers apart. The constructor asks for all four, so a sender cannot forget one and silently report 0. For an offer on field 7, table 3, row 12 under rule 5, there is currently no matching cancel contract to raise. With the new one, the sender passes 7, 3, 12, 5 and the listener reads exactly those values back. No list of tables goes along, since nothing was picked.

Declaring the contract raises nothing by itself; whichever control shows the choice still has to adopt it. The summary on the choosing delegate points to the new one so that implementers find it. All four parameters are ints and easy to swap, so a test should construct the arguments with four different numbers and check that each property holds its own.

@@ -47,6 +47,10 @@
 
     //******************
 
+    /// <summary>
+    /// Offers the possible lookup tables. Leaving the choice without picking a table is reported through
+    /// <see cref="OnLookupTableChoiceCancelledEventHandler" />.
+    /// </summary>
     public delegate void OnChoosePossibleLookupTablesEventHandler(object sender, OnChoosePossibleLookupTablesEventArgs e);
 
 #if OLDER_COPY // older copy of OnChoosePossibleLookupTablesEventArgs; the class the callers use stands in OnChoosePossibleLookupTablesEventArgs.cs
@@ -87,6 +91,26 @@
         }
     }
 #endif
+
+    //******************
+
+    public delegate void OnLookupTableChoiceCancelledEventHandler(object sender, OnLookupTableChoiceCancelledEventArgs e);
+
+    public class OnLookupTableChoiceCancelledEventArgs
+    {
+        public int FieldId { get; set; }
+        public int TableId { get; set; }
+        public int RowId { get; set; }
+        public int LookupRuleId { get; set; }
+
+        public OnLookupTableChoiceCancelledEventArgs(int fieldId, int tableId, int rowId, int lookupRuleId)
+        {
+            FieldId = fieldId;
+            TableId = tableId;
+            RowId = rowId;
+            LookupRuleId = lookupRuleId;
+        }
+    }
 
     //******************
 
